The list box extensions spell out the same steps several times over. The optional clearing and the wrapping of each key and text into a KeyTextPair are written out separately in AddItem and AddItems. The check "is this item a KeyTextPair of exactly T, and if so what is its key" appears in two forms across GetSelectedItem and GetSelectedItems. Redundant early returns for empty selections and empty lists add noise. These rules should each live in one place, so they cannot drift apart. Every public method must keep its signature and its current results, including defaults, skipped items and exceptions.

The add methods and the getters each repeat a small piece of logic. Both add methods open with the same two lines that clear `control.Items` when `clearlist` is set. Both then build a `new KeyTextPair<T>(...)` and hand it to `control.Items.Add`: once for a single key and value, and once inside the loop over the dictionary. On the reading side, `GetSelectedItem` checks the item with `is not KeyTextPair<T> selected ? default : selected.Key`. `GetSelectedItems` checks with `if (i is KeyTextPair<T> pair) liste.Add(pair.Key)`. These are the same rule in two forms. If someone later changes what counts as a readable item, for example to unwrap something first, they have to find both places and change them the same way.

I want three private helpers. The first clears the list when asked. The second adds one pair. The third tries to read the key of an arbitrary item, returning a bool and handing the key back through an out parameter. The public methods then only describe their own job: what to clear, what to add, and what to collect.

The read helper takes `object`, not a typed item, because `SelectedItem` and the elements of `SelectedItems` come out untyped. It uses a plain `is KeyTextPair<T> pair` pattern. It sets `key` to `default` and returns false for anything else. That covers null as well, because a type pattern never matches null. So the separate `control.SelectedItem == null` check in `GetSelectedItem` becomes redundant. Both cases already give `default` today, so the two comments there can merge into one that states the shared outcome: null for reference types, 0 for int keys.

In `GetSelectedItems` the early exit checks `selected == null || selected.Count == 0` and returns a fresh list. The `Count == 0` half adds nothing, since a foreach over an empty selection adds no keys and the method still returns a new, empty list. I keep the null guard. `SelectedItems` is probably never null, but the current code guards against it and I should not loosen that. Creating `liste` first lets the guard return it directly, so there is a single list and the comment "never null" stays true. I keep the foreach rather than switching to `OfType`. The current code only ever iterates `SelectedItems` and reads its `Count`, and I would rather not assume anything more about that collection.

`GetAllItems` also returns early: if `Items.Count == 0` it returns a new dictionary. `OfType<KeyTextPair<T>>()` on an empty collection yields nothing, and `ToDictionary` over nothing gives an empty `Dictionary<T, string>` with the default comparer. The early return therefore changes nothing and can go. The doc comment's "an empty list gives an empty dictionary" still holds, and I note it in the inline comment. `Items` was already dereferenced unguarded before, so dropping the check removes no protection. Duplicate keys still make `ToDictionary` throw, as the summary says. I do not use the new read helper here, because `OfType` already states the same rule for a whole collection and the pair's `Text` is needed too.

I considered routing `AddItem` through `AddItems` by wrapping the single key in a one-entry dictionary. That would remove even more code, but it would change behaviour. A dictionary rejects a null key with an exception, while today `AddItem<string>(null, "x")` happily adds a pair with a null key. It would also allocate a dictionary for every single add. A shared add-one-pair helper gives the same reduction in duplication without that difference. I also leave the two-argument overloads as expression-bodied forwarders. Turning `clearlist` into an optional parameter would change the method signatures that compiled callers bind to.

The order inside `AddItems` must stay as it is: clear first, then check `data == null`. That order is what makes "with clearing on, null data leaves an empty list" true. If the null check moved ahead of the clear, the list would survive. So the clearing helper is called before the guard, and the comment above the guard stays unchanged.

Two worked examples. Suppose the selected item is a `KeyTextPair<int>` with key 5 and text "a". Today `GetSelectedItem<int>` passes the null check, matches the pattern and returns 5. With the helper, the pattern matches, `key` is 5 and the method returns 5. `GetSelectedItem<string>` on the same item returns null today because the pattern fails. With the helper it fails too, `key` is `default`, and the result is null. With nothing selected, the old path returns `default` from the null check, and the new path returns it from the failed pattern: 0 for `int`, null for `string`. For `GetSelectedItems<int>` over a selection of `KeyTextPair<int>(1,"x")`, the plain string "y" and `KeyTextPair<int>(2,"z")`, both versions return [1, 2]. The string is skipped in both.

Tests should fix these outcomes before and after the restructuring. They should check that `AddItem` with the default overload leaves exactly one item, and that `clearlist` false appends. They should check that `AddItems` with null data empties the list when clearing and leaves it untouched otherwise. Both getters should be checked with a mismatched T, and `GetAllItems` on an empty list should give an empty dictionary. Finally, `GetAllItems` with two pairs sharing a key should still throw.

The public surface and its contract stay as they are: the same names, parameters, return values and exceptions. Callers should notice no difference. The header comment stays accurate, since the getters still recognise only `KeyTextPair` of exactly the requested T.

@@ -22,18 +22,15 @@
 
         public static void AddItem<T>(this ListBoxControl control, T key, string value, bool clearlist)
         {
-            if (clearlist)
-                control.Items.Clear();
-
-            control.Items.Add(new KeyTextPair<T>(key, value));
+            PrepareList(control, clearlist);
+            AddPair(control, key, value);
         }
 
         public static void AddItems<T>(this ListBoxControl control, IDictionary<T, string> data) => AddItems(control, data, true);
 
         public static void AddItems<T>(this ListBoxControl control, IDictionary<T, string> data, bool clearlist)
         {
-            if (clearlist)
-                control.Items.Clear();
+            PrepareList(control, clearlist);
 
             // With clearing on, null data leaves an empty list; with clearing off, the list stays
             // unchanged.
@@ -41,34 +38,30 @@
                 return;
 
             foreach (var e in data)
-                control.Items.Add(new KeyTextPair<T>(e.Key, e.Value));
+                AddPair(control, e.Key, e.Value);
         }
 
         public static T GetSelectedItem<T>(this ListBoxControl control)
         {
-            // No selection gives default, which is null for reference types and 0 for int keys.
-            if (control.SelectedItem == null) return default;
-
-            // An item of another type, such as a KeyTextPair<int> read with T as string, also
-            // gives default.
-            return control.SelectedItem is not KeyTextPair<T> selected ? default : selected.Key;
+            // No selection, or an item of another type such as a KeyTextPair<int> read with T as
+            // string, gives default, which is null for reference types and 0 for int keys.
+            return TryGetKey(control.SelectedItem, out T key) ? key : default;
         }
 
         public static List<T> GetSelectedItems<T>(this ListBoxControl control)
         {
+            var liste = new List<T>();
             var selected = control.SelectedItems;
 
             // An empty selection returns a new empty list, never null.
-            if (selected == null || selected.Count == 0) return new List<T>();
-
-            var liste = new List<T>();
+            if (selected == null) return liste;
 
             foreach (var i in selected)
             {
                 // Items of other types are skipped, so the result can be shorter than the
                 // selection.
-                if (i is KeyTextPair<T> pair)
-                    liste.Add(pair.Key);
+                if (TryGetKey(i, out T key))
+                    liste.Add(key);
             }
 
             return liste;
@@ -80,13 +73,37 @@
         /// </summary>
         public static Dictionary<T, string> GetAllItems<T>(this ListBoxControl control)
         {
-            if (control.Items.Count == 0) return new Dictionary<T, string>();
+            // OfType drops plain strings and pairs built with a different T before the dictionary
+            // is built; an empty list simply yields an empty dictionary.
+            return control.Items.OfType<KeyTextPair<T>>().ToDictionary(k => k.Key, v => v.Text);
+        }
 
-            // OfType drops plain strings and pairs built with a different T before the dictionary
-            // is built.
-            var auswahl = control.Items.OfType<KeyTextPair<T>>();
+        /// <summary>
+        /// Empties the list when clearlist is set; shared by the add methods so they clear alike.
+        /// </summary>
+        private static void PrepareList(ListBoxControl control, bool clearlist)
+        {
+            if (clearlist)
+                control.Items.Clear();
+        }
 
-            return auswahl.ToDictionary(k => k.Key, v => v.Text);
+        private static void AddPair<T>(ListBoxControl control, T key, string value)
+            => control.Items.Add(new KeyTextPair<T>(key, value));
+
+        /// <summary>
+        /// Reads the key of an item that is a KeyTextPair of exactly T; null and any other item
+        /// give false with key set to default.
+        /// </summary>
+        private static bool TryGetKey<T>(object item, out T key)
+        {
+            if (item is KeyTextPair<T> pair)
+            {
+                key = pair.Key;
+                return true;
+            }
+
+            key = default;
+            return false;
         }
     }
 }
